The list of skills is spelled out separately for skills, bullets and event messages, and the three only agree because someone typed them in the same order. The enhancement messages and the AI's low, medium and high levels repeat other lists in the same way. Changing one list silently shifts its meaning against the others, and the compiler says nothing. Make each repeated list follow the one it mirrors, and keep related lists close together. Every existing name and numeric value must stay exactly as it is, so nothing that uses them today notices a difference.

The weakness here is duplicated ordering. TBulletType starts with Normal = 0 and then lists Shaking, Split, Enlarge, ChangeSpeed, Disappear and FakeSplit, each taking its value purely from its position. TEventMessageType has a Skill group with Shake, Split, Enlarge, SpeedChange, Disappear and FakeSplit, again purely positional. Its summary says that this group mirrors TSkillType in the same order, so the dependency is known, but it exists only as a sentence that a person has to read and obey.

The same pattern shows up twice more. The Enhancement group of TEventMessageType runs PowerUp, Speed, GatherSnow, GatherPower, Snowball, and those names line up one for one with the kinds of enhancement in TEnhancementType. TAIValue and TValueType both say Low, Medium, High. In each case one list is the real one and the other is a copy held in step by hand.

What makes this worth fixing is how it fails. If someone puts a new skill in the middle of TSkillType and forgets a copy, everything still compiles. Any place that gets from a skill to its bullet or message by arithmetic then lands on the neighbour. I expect such arithmetic exists somewhere, because the mirrored order would hardly be worth a comment otherwise, but that is an inference and I still have to check it.

The most direct cure is to let the copies take their values from the source. An enum member may be initialised with any constant expression, and a cast of another enum's member to int is a constant. So a bullet becomes Normal + 1 plus the value of its skill, and a skill message becomes UpSign + 1 plus the value of its skill. The names remain, and the order stops being a second statement of the same fact.

Take ChangeSpeed as a concrete case, with the skills in the order that the comment promises, so that its skill value is 3. Today TBulletType.ChangeSpeed is the fifth entry and therefore 4, and TEventMessageType.SpeedChange sits after six enhancement entries and three skills and is therefore 9. With the derived values the bullet is 0 + 1 + 3, which is 4, and the message is 5 + 1 + 3, which is 9. Nothing moves.

Now suppose a skill is inserted just before ChangeSpeed, pushing its skill value to 4, while neither copy is touched. Under the present declarations the bullet stays at 4 and the message at 9, so skill plus one gives 5, which is Disappear, and skill plus six gives 10, which is Disappear as well. Under the derived declarations the bullet becomes 5 and the message 10, so both still mean the same skill. The inserted skill merely has no named bullet or message yet, which is a much more honest gap.

The ends of the groups need the same care as their members. KnockDown follows the skill messages, so it has to start at UpSign + 1 plus the skill count, which gives 12 for six skills, exactly its position today. Surprise, Delicious and Combo continue from there, and TypeCount stays at 16. In TBulletType the TypeCount is also built from the skill count and stays at 7. Were these two left positional, a new skill could make KnockDown collide with a skill message, or leave the bullet count one short.

UpSign is the one entry of the Enhancement group that is not an enhancement itself. Giving it the value of TEnhancementType.TypeCount says precisely that: it is the first number after the real enhancements. With five enhancements it is 5, as it is now by position. This relies on TEnhancementType declaring its members in the order in which I pair them, starting from PowerUp = 0, so I confirm that order before relying on the pairing.

I consider collapsing the copies altogether, for instance using TValueType wherever TAIValue appears now. That does not work as a contained change. TAIController allocates an array of TAIValue, TStatics fills sVersusCPULevels with TAIValue.Medium, and TItem assigns TBulletType.Normal to a character. Those type names have to survive, and separate types also keep a bullet from being passed where a skill is meant. Sharing the values and not the types gets rid of the duplicated knowledge without touching a caller.

Another possibility is a set of conversion helpers that map a skill to its bullet or message. With no caller adopting them they would just be a further statement of the same mapping, and the raw enums would still be free to drift apart. A named offset inside the enums is also tempting, but an extra member would show up when names are enumerated or a value is printed. Writing Normal + 1 and UpSign + 1 in the initialisers is slightly repetitive, yet it introduces no public name.

TAIValue deserves a short look because its zero value matters. The attribute array in TAIController is created without initial values, so every slot begins as whatever member equals zero. Today that is Low, since Low is the first member. Taking Low from TValueType.Low, which is explicitly 0, keeps that, and Medium and High stay at 1 and 2.

Distance is the other half of the problem. A person changing the skill list has no reason to look at a bullet enum that lives far away among billboards and session types. I therefore place TBulletType and TEventMessageType right behind TSkillType, and TAIValue right behind TValueType. The order of type declarations within a namespace has no meaning in C#, so this affects readers only. A short summary on each source list tells the next person which other lists draw from it, and on the skill and enhancement lists also that a new entry needs a counterpart there.

The summary on TEventMessageType has to change as well, because describing the Skill group as a hand-kept mirror would no longer be accurate. It now says where the two derived groups get their values. There is also a useful side effect: renaming or dropping a skill or enhancement stops the dependent enum from compiling, so the mismatch surfaces at build time and not as a wrong message during a match.

A test should pin the numbers, since they probably index tables or travel in packets. It should assert that TBulletType runs from 0 to 6 with TypeCount 7, that UpSign is 5, Shake 6, KnockDown 12 and the message TypeCount 16, and that TAIValue is 0, 1 and 2. Beyond that, checking for each skill that its same-meaning bullet is the skill plus one states the actual relationship. What remains for a person is any art or text table sized by these counts, which still has to grow when a skill is added.

@@ -108,6 +108,10 @@
     TypeCount,
   }
 
+  /// <summary>
+  /// The Enhancement group of TEventMessageType takes its values from here. New entries go before
+  /// TypeCount and need a message there too.
+  /// </summary>
   public enum TEnhancementType
   {
     PowerUp = 0,
@@ -119,6 +123,10 @@
     TypeCount,
   }
 
+  /// <summary>
+  /// TBulletType and the Skill group of TEventMessageType take their values from here. New entries
+  /// go before TypeCount and need a bullet and a message there too.
+  /// </summary>
   public enum TSkillType
   {
     // === unique ===
@@ -138,6 +146,55 @@
     TypeCount,
   }
 
+  /// <summary>
+  /// Normal, then one bullet for each TSkillType. The values come from TSkillType, so a bullet is
+  /// always its skill plus one.
+  /// </summary>
+  public enum TBulletType
+  {
+    Normal = 0,
+    Shaking = Normal + 1 + (int)TSkillType.Shaking,
+    Split = Normal + 1 + (int)TSkillType.Split,
+    Enlarge = Normal + 1 + (int)TSkillType.Enlarge,
+    ChangeSpeed = Normal + 1 + (int)TSkillType.ChangeSpeed,
+    Disappear = Normal + 1 + (int)TSkillType.Disappear,
+    FakeSplit = Normal + 1 + (int)TSkillType.FakeSplit,
+
+    TypeCount = Normal + 1 + (int)TSkillType.TypeCount,
+  }
+
+  /// <summary>
+  /// Groups are Enhancement, then Skill, then Item. The Enhancement group takes its values from
+  /// TEnhancementType, with UpSign right after them. The Skill group follows UpSign in the order
+  /// of TSkillType.
+  /// </summary>
+  public enum TEventMessageType
+  {
+    // === Enhancement ===
+    PowerUp = (int)TEnhancementType.PowerUp,
+    Speed = (int)TEnhancementType.MoveSpeed,
+    GatherSnow = (int)TEnhancementType.MakeSnowBallSpeed,
+    GatherPower = (int)TEnhancementType.GatherPowerSpeed,
+    Snowball = (int)TEnhancementType.SnowBallCount,
+    UpSign = (int)TEnhancementType.TypeCount,
+
+    // === Skill ===
+    Shake = UpSign + 1 + (int)TSkillType.Shaking,
+    Split = UpSign + 1 + (int)TSkillType.Split,
+    Enlarge = UpSign + 1 + (int)TSkillType.Enlarge,
+    SpeedChange = UpSign + 1 + (int)TSkillType.ChangeSpeed,
+    Disappear = UpSign + 1 + (int)TSkillType.Disappear,
+    FakeSplit = UpSign + 1 + (int)TSkillType.FakeSplit,
+
+    // === Item ===
+    KnockDown = UpSign + 1 + (int)TSkillType.TypeCount,
+    Surprise,
+    Delicious,
+    Combo,
+
+    TypeCount,
+  }
+
   public enum TItemType
   {
     Enhancement = 0,
@@ -221,13 +278,6 @@
     TypeCount,
   }
 
-  public enum TAIValue
-  {
-    Low,
-    Medium,
-    High,
-  }
-
   public enum TAIControllerState
   {
     Idle = 0,
@@ -238,37 +288,6 @@
     GetItem
   }
 
-  /// <summary>
-  /// Groups are Enhancement, then Skill, then Item. The Skill group mirrors TSkillType in the same
-  /// order.
-  /// </summary>
-  public enum TEventMessageType
-  {
-    // === Enhancement ===
-    PowerUp = 0,
-    Speed,
-    GatherSnow,
-    GatherPower,
-    Snowball,
-    UpSign,
-    
-    // === Skill ===
-    Shake,
-    Split,
-    Enlarge,
-    SpeedChange,
-    Disappear,
-    FakeSplit,
-
-    // === Item ===
-    KnockDown,
-    Surprise,
-    Delicious,
-    Combo,
-    
-    TypeCount,    
-  }
-  
   public enum TBattleResultType
   {
     HeatLowered,
@@ -283,6 +302,9 @@
     TypeCount,
   }
 
+  /// <summary>
+  /// TAIValue takes its values from here.
+  /// </summary>
   public enum TValueType
   {
     Low = 0,
@@ -290,6 +312,16 @@
     High,
   }
 
+  /// <summary>
+  /// The levels of TValueType as a type of their own for the AI.
+  /// </summary>
+  public enum TAIValue
+  {
+    Low = (int)TValueType.Low,
+    Medium = (int)TValueType.Medium,
+    High = (int)TValueType.High,
+  }
+
   public enum TMusicPlaybackType
   {
     InOrder,
@@ -325,19 +357,6 @@
     None = 0,
     Player,
     CPU,
-  }
-
-  public enum TBulletType
-  {
-    Normal = 0,
-    Shaking,
-    Split,
-    Enlarge,
-    ChangeSpeed,
-    Disappear,
-    FakeSplit,
-    
-    TypeCount,
   }
 
   public enum TBillboardType
